The client-wise bill summary can be limited to one branch and one UDS client id at most. Anyone who needs several branches or several clients has to call it once for each and merge the results, or drop the filter and discard rows afterwards.

Let a caller pass any number of branch codes and UDS client ids in one call, for both the client list and the report. Blank entries are ignored, and a missing, empty or all-blank list means no filter. Lists of more than 1000 values must work. Existing calls must compile and return the same rows.

The need comes from how the two filters are built. In the ClientList path, a non-empty BranchCode becomes a clause of the form a.c_branch_cd = '...', and a non-empty UDSClientId becomes c_uds_clientid = '...'. The Report path does the same with its own condition string. An equality against one quoted value can only ever select one branch or one client, so there is no value a caller can pass today that means "these three branches".

Passing something like B1,B2 as the branch does not help. The present lines quote the whole text, so the clause is a.c_branch_cd = 'B1,B2', which only matches a branch whose code is literally that. I do not want to start splitting that string on commas either. It would give a new meaning to a value that is legal today, and I would have to assume no code ever contains the separator.

The family, name and code filters are no substitute. The neighbouring family clause is an upper bound, c_fm_code <= '...', and a range only helps when the wanted values happen to sit next to each other. Branches and client ids picked by a user are usually scattered, so what is needed is a match against any member of a set.

I therefore add an overload of ClientWiseBillSummary that takes a list of branch codes and a list of UDS client ids, and let the existing signature call it with one-element lists. That keeps one body for the checks, the queries and the error handling. Copying the method for lists would leave two versions of a long routine to keep in step, which is worse than the small cost of a forwarding call.

The parameter order of the overload needs some care. If the lists simply took the places of the two strings, an existing call that passes a bare null for both the branch and the client id would fit either signature, and the compiler would reject it as ambiguous. I put the lists after ReportType instead. The enum then sits at a different position in the two signatures, so no call written for the string version can bind to the list version, and the old calls keep compiling as they are.

The clause text goes into one private helper, BuildAnyOfCondition, which takes the column name and the values. Four places need the same logic: branch and client id, in the client list and in the report. Each of them shrinks to one appended call. The helper returns an empty string when there is nothing to filter on, so the call sites need no surrounding test of their own.

For a single value the helper keeps the equality form. With BranchCode set to B1, the present lines append " and a.c_branch_cd = 'B1'" and then append it again, because the same test and clause stand twice in a row in both paths. The new lines append it once. Repeating an identical condition joined by "and" does not narrow anything further, so the rows are the same. Carrying the repetition over to lists would only send a long condition twice.

For several values the clause becomes a set match. Branch codes B1 and B2 give " and (a.c_branch_cd in ('B1','B2'))", and client ids 1001, an empty string and 1002 give " and (c_uds_clientid in ('1001','1002'))". The leading " and " stays, because every other clause around these lines begins that way and the text is joined on directly. The two lists combine with each other the way the two single filters do now: a row has to satisfy both.

Blank entries follow the rule the single filters already have. Today an empty BranchCode adds no clause, so the helper drops every value for which IsEmptyString is true, and it treats a null list like an empty one. The forwarding overload relies on this: an empty branch arrives as a list holding one blank, and no clause comes out. The consequence is that a list made up only of blanks means all branches, not none. That is consistent with the present behaviour, but it could surprise someone, so the comment on the overload says it plainly.

Size is the other edge. Oracle refuses an IN list with more than 1000 expressions, and a list of client ids taken from a selection screen could plausibly pass that. The helper cuts the values into groups of at most 1000 and joins the groups with "or". With 2500 distinct ids that makes three groups of 1000, 1000 and 500. The outer parentheses matter here: without them the "or" would escape the firm and date conditions that stand before it. I keep the parentheses for a single group too, which leaves one form for everything above one value.

Repeated values are harmless to the result, but they would use up room in a group, so I remove them before counting. It also means that a list such as B1, B1 ends up in the plain equality form. The comparison there is exact, as the SQL comparison is for differing letter case, so B1 and b1 both stay in. Each value still goes through QuoteSqlValue, just as the single values do now.

The helper is an instance method, unlike QuoteSqlValue beside it, because it calls IsEmptyString, which probably comes from the base class and may not be static. The lists are declared as IEnumerable of string, so arrays, List instances and LINQ results all fit. The helper walks a list once and copies it before building text. In the Report path this happens while the shared condition is put together, so both report queries receive the same finished filter.

The comment at the top of the file speaks of one public method that copies the credentials and builds the clauses. With two overloads that is only true of the list version, so the text has to say which one does the work. The summary on the existing overload describes what is returned on failure and success, and it remains correct because the forwarding call hands back the result and the ref message unaltered.

Tests should pin down the clause text for no values, one value, two values, blanks mixed with real values, and exactly 1000 and 1001 distinct values, since the split starts there. They should also check that a null list and a list of blanks give the same unfiltered result as an empty string does in the old signature, and that a list of one gives the same rows as the single value. A compile check with a bare null for branch and client id guards the overload choice. One run against a database with two branches, in both report types, would confirm that the result is the union of the two single-branch results.

@@ -1,6 +1,8 @@
 /*
  * Filters a client-wise bill summary from Oracle and returns the rows as a DataSet, reporting
  * failure through a ref string in which a single NUL character means success. The public method
+ * has two overloads: one takes a single branch and UDS client id and passes them on to the other,
+ * which takes a list of each and matches any value in it. The list overload
  * copies the credentials into the base connection, checks the call, then turns each optional
  * filter into an " and ..." clause with quotes doubled. A ClientList request runs one query and
  * returns one table. A Report request builds one shared filter, runs two queries at the same time,
@@ -77,6 +79,57 @@
             string FromClientCode,
             string ToClientCode,
             BillSummaryReportType ReportType,
+
+            string FiredFrom,
+            ref string ClientWiseBillSummary_ErrorMessage)
+        {
+            // A blank value becomes a list with one blank entry, which adds no filter.
+            return ClientWiseBillSummary(
+                UserName,
+                Password,
+                DataString,
+                FirmNumber,
+                FromDate,
+                ToDate,
+                FromFamilyCode,
+                ToFamilyCode,
+                FromClientName,
+                ToClientName,
+                FromClientCode,
+                ToClientCode,
+                ReportType,
+                new string[] { BranchCode },
+                new string[] { UDSClientId },
+                FiredFrom,
+                ref ClientWiseBillSummary_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but keeps the rows of any branch in BranchCodes and any
+        /// client in UDSClientIds. Blank entries are skipped, and a list that is null, empty or
+        /// all blank adds no filter, so it means every branch or every client. The lists follow
+        /// ReportType so that a call passing null for the single values is never ambiguous.
+        /// </summary>
+        public DataSet ClientWiseBillSummary(
+
+            //base parameters
+            string UserName,
+            string Password,
+            string DataString,
+            int FirmNumber,
+            DateTime FromDate,
+            DateTime ToDate,
+            //string parameters below can be passed empty strings
+            string FromFamilyCode,
+            string ToFamilyCode,
+            string FromClientName,
+            string ToClientName,
+            string FromClientCode,
+            string ToClientCode,
+            BillSummaryReportType ReportType,
+            //lists below can be passed null or empty
+            IEnumerable<string> BranchCodes,
+            IEnumerable<string> UDSClientIds,
 
             string FiredFrom,
             ref string ClientWiseBillSummary_ErrorMessage)
@@ -123,14 +176,8 @@
                         sFinalSQLWhereCondition = sFinalSQLWhereCondition + string.Format("", CombinedText.Replace("", ""));
                     }
                     
-                    if (!IsEmptyString(BranchCode))
-                    {
-                        sFinalSQLWhereCondition = sFinalSQLWhereCondition + " and a.c_branch_cd = '" + QuoteSqlValue(BranchCode) + "'";
-                    }
-                    if (!IsEmptyString(BranchCode))
-                    {
-                        sFinalSQLWhereCondition = sFinalSQLWhereCondition + " and a.c_branch_cd = '" + QuoteSqlValue(BranchCode) + "'";
-                    }
+                    // Adds nothing when no branch was given.
+                    sFinalSQLWhereCondition = sFinalSQLWhereCondition + BuildAnyOfCondition("a.c_branch_cd", BranchCodes);
                     if (!IsEmptyString(FromFamilyCode))
                     {
                         // Family codes are matched as an inclusive string range. Either end may be
@@ -142,10 +189,7 @@
                     {
                         sFinalSQLWhereCondition = sFinalSQLWhereCondition + " and c_fm_code <= '" + QuoteSqlValue(ToFamilyCode) + "'";
                     }
-                    if (!IsEmptyString(UDSClientId))
-                    {
-                        sFinalSQLWhereCondition = sFinalSQLWhereCondition + " and c_uds_clientid = '" + QuoteSqlValue(UDSClientId) + "'";
-                    }
+                    sFinalSQLWhereCondition = sFinalSQLWhereCondition + BuildAnyOfCondition("c_uds_clientid", UDSClientIds);
                     if (!IsEmptyString(FromClientName))
                     {
                         // Both sides are upper-cased, so the name range ignores case: From "smith"
@@ -237,14 +281,8 @@
                     }
                     sFirmwiseWhereCondition = sFirmwiseWhereCondition + " and a.d_vdt >= to_date('" + FromDate.ToString("MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "','" + "MM/DD/YYYY HH:MI:SS AM" + "')";
                     sFirmwiseWhereCondition = sFirmwiseWhereCondition + " and a.d_vdt <= to_date('" + ToDate.ToString("MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "','" + "MM/DD/YYYY HH:MI:SS AM" + "')";
-                    if (!IsEmptyString(BranchCode))
-                    {
-                        sFirmwiseWhereCondition = sFirmwiseWhereCondition + " and a.c_branch_cd = '" + QuoteSqlValue(BranchCode) + "'";
-                    }
-                    if (!IsEmptyString(BranchCode))
-                    {
-                        sFirmwiseWhereCondition = sFirmwiseWhereCondition + " and a.c_branch_cd = '" + QuoteSqlValue(BranchCode) + "'";
-                    }
+                    // Adds nothing when no branch was given.
+                    sFirmwiseWhereCondition = sFirmwiseWhereCondition + BuildAnyOfCondition("a.c_branch_cd", BranchCodes);
                     if (!IsEmptyString(FromFamilyCode))
                     {
                         sFirmwiseWhereCondition = sFirmwiseWhereCondition + " and c_fm_code >= '" + QuoteSqlValue(FromFamilyCode) + "'";
@@ -253,10 +291,7 @@
                     {
                         sFirmwiseWhereCondition = sFirmwiseWhereCondition + " and c_fm_code <= '" + QuoteSqlValue(ToFamilyCode) + "'";
                     }
-                    if (!IsEmptyString(UDSClientId))
-                    {
-                        sFirmwiseWhereCondition = sFirmwiseWhereCondition + " and c_uds_clientid = '" + QuoteSqlValue(UDSClientId) + "'";
-                    }
+                    sFirmwiseWhereCondition = sFirmwiseWhereCondition + BuildAnyOfCondition("c_uds_clientid", UDSClientIds);
                     if (!IsEmptyString(FromClientName))
                     {
                         // The whole fragment, SQL keywords included, is upper-cased after quoting.
@@ -380,5 +415,42 @@
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds an " and ..." clause that keeps rows whose column equals any of the values.
+        /// Blank and repeated values are dropped; when none remain the result is an empty string.
+        /// One value gives " and col = 'A'", more give " and (col in ('A','B'))".
+        /// </summary>
+        private string BuildAnyOfCondition(string sColumnName, IEnumerable<string> sValues)
+        {
+            // Oracle rejects an IN list with more than 1000 expressions, so longer lists are
+            // split into several IN lists joined with "or".
+            const int iMaxInListValues = 1000;
+
+            if (sValues == null)
+            {
+                return string.Empty;
+            }
+            List<string> lstQuotedValues = sValues
+                .Where(sValue => !IsEmptyString(sValue))
+                .Distinct()
+                .Select(sValue => "'" + QuoteSqlValue(sValue) + "'")
+                .ToList();
+            if (lstQuotedValues.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (lstQuotedValues.Count == 1)
+            {
+                return " and " + sColumnName + " = " + lstQuotedValues[0];
+            }
+            List<string> lstInLists = new List<string>();
+            for (int iStart = 0; iStart < lstQuotedValues.Count; iStart += iMaxInListValues)
+            {
+                lstInLists.Add(sColumnName + " in (" + string.Join(",", lstQuotedValues.Skip(iStart).Take(iMaxInListValues)) + ")");
+            }
+            // The outer brackets keep "or" from escaping the conditions before this clause.
+            return " and (" + string.Join(" or ", lstInLists) + ")";
+        }
     }
 }
